The test scene only puts coins and the shrink power-up into level 1, so levels 2 to 6 come up empty. Tests that play a later level, such as the last one, cannot collect a coin or pick up a power-up there. Callers should be able to ask for a scene where every level has the same coins and power-up. A plain build must stay exactly as it is today.

Today Build wires playManager.Levels with six objects, Level1 to Level6, all made inactive under GamePlay. After that it furnishes only Levels[0]. It adds a CoinGenerator named Coins with the coin template and three points at local x 2, 4 and 6, y 2. It also adds a BeingSmall named PowerUp that points back at the play manager, with a Collider and an inactive spark child. Every other level is a bare object with no children. The tests already reach the last level through Scene.LevelCount and PlayLevel(Scene.LevelCount), but whatever they do there, it cannot involve a coin or a power-up. The scene simply never put one there.

The furnishing code is tied to Levels[0] only because it is written inline against that one slot. So I pull it into a small static helper that takes the level, the coin template and the play manager and builds exactly what the inline lines build today, in the same order. Build then gets an optional boolean, furnishAllLevels, that defaults to false. A loop calls the helper on Levels[0] alone by default, or on all LevelCount levels when the flag is set. I prefer this to an index or a list of levels. Duplicating the full set everywhere is the need the later-level tests have, and a default parameter keeps Scene.Build() in the program and the tests compiling and returning the same scene. I also considered a separate BuildFull method. It would repeat all of Build or wrap it awkwardly after the scene is already activated, so the parameter is the cleaner choice.

Take an example. Scene.Build() gives Level1 with Coins (Point1, Point2, Point3) and PowerUp (spark), and Level2 to Level6 stay empty. That is what it gives now. Scene.Build(true) gives all six levels, each with their own Coins holding Point1 to Point3 at (2,2,0), (4,2,0) and (6,2,0), and their own PowerUp. All six BeingSmall components share the one GamePlayManager, and all six generators clone the same coin template. Because Engine.Reset still runs first, calling Build() after Build(true) gives a fresh scene with only level 1 furnished.

For edge cases, the levels are created inactive, and Make sets the parent before SetActive. So the extra generators and power-ups probably stay asleep until their level is switched on, just like the level 1 set does now. Furnishing more levels therefore should not spawn coins in levels that are not being played. Names repeat across levels (Coins, PowerUp, spark). Anything that looks them up by name globally rather than under a level would probably find the first one, which still has to be checked in the game scripts. The inline comment about level 1 must change to describe the default and the flag, and the Build summary gains a sentence on the option.

A test should build with the flag, play Scene.LevelCount, and check that the active level has a Coins child with three points and a PowerUp. Another should check that a default build still leaves Level2 without children.

@@ -36,10 +36,26 @@
 	}
 
 	/// <summary>
+	/// Gives one level its coins and its power-up. The three coin points sit at local x 2, 4 and
+	/// 6, y 2, and the power-up carries an inactive spark child.
+	/// </summary>
+	static void Furnish(GameObject level, GameObject coin, GamePlayManager playManager)
+	{
+		var coins = Add<CoinGenerator>("Coins", level);
+		coins.coinsPrefb = coin;
+		for (int i = 1; i <= 3; i++) Make("Point" + i, coins.gameObject).transform.localPosition = new Vector3(i * 2, 2, 0);
+		var powerUp = Add<BeingSmall>("PowerUp", level);
+		powerUp.gamePlayerManger = playManager;
+		powerUp.gameObject.AddComponent<Collider>();
+		Make("spark", powerUp.gameObject, false);
+	}
+
+	/// <summary>
 	/// Engine.Reset first takes down any earlier scene. A second Build therefore gives a fresh
-	/// scene, while the settings stay in memory.
+	/// scene, while the settings stay in memory. With furnishAllLevels every level, not only
+	/// level 1, gets the coins and the power-up.
 	/// </summary>
-	public static GameManagerScript Build()
+	public static GameManagerScript Build(bool furnishAllLevels = false)
 	{
 		Engine.Reset();
 		// The prefab root is never activated, so the templates' scripts never run. The templates
@@ -126,15 +142,9 @@
 		playManager.Levels = new GameObject[LevelCount];
 		for (int i = 0; i < LevelCount; i++) playManager.Levels[i] = Make("Level" + (i + 1), play, false);
 
-		// Only level 1 gets coins and the power-up. The three coin points sit at local x 2, 4 and
-		// 6, y 2.
-		var coins = Add<CoinGenerator>("Coins", playManager.Levels[0]);
-		coins.coinsPrefb = coin;
-		for (int i = 1; i <= 3; i++) Make("Point" + i, coins.gameObject).transform.localPosition = new Vector3(i * 2, 2, 0);
-		var powerUp = Add<BeingSmall>("PowerUp", playManager.Levels[0]);
-		powerUp.gamePlayerManger = playManager;
-		powerUp.gameObject.AddComponent<Collider>();
-		Make("spark", powerUp.gameObject, false);
+		// By default only level 1 gets coins and the power-up. With furnishAllLevels every level
+		// gets the same set, so tests can collect coins past the first level.
+		for (int i = 0; i < (furnishAllLevels ? LevelCount : 1); i++) Furnish(playManager.Levels[i], coin, playManager);
 
 		var viewport = Make("ViewportCamera", null, false);
 		viewport.AddComponent<Camera>();
